The box collider size tween only behaves for boxes centered at zero. A collider with any other center is snapped to the origin on the first step, and the top or bottom pivot then holds a face the box never had. A reversed pivot tween also jumps instead of retracing the move. We want an opt-in way, from the inspector or when constructing the tween, to resize a collider around where it actually sits when the tween starts, for all three pivots, with the reverse tween following suit. Existing tweens must keep today's results by default.

In Step, every branch of the switch on scalePivot assigns target.center outright. MidBot writes minus half of start.y minus the current height, MidTop writes the same amount upwards, and Center writes Vector3.zero. None of them reads the center the collider had before the tween. The comment in the MidBot branch admits the assumption: the bottom face stays fixed "for a box that began centered at zero". For any other box the pivot is not what its name promises.

Take a collider with center y 3 and height 2, so its bottom is at 2 and its top at 4, shrinking to height 1 with MidBot. At height 2 the present formula gives center y 0, so the box has already dropped by 3 units. At height 1 it gives -0.5, a box from -1 to 0. The held bottom is at -1, a place this collider's bottom never was. With Center, the same collider simply lands on zero and stays there.

The reverse tween has the same root cause, and it shows even for a box that starts at zero. GenerateInverse swaps the two ends, so for a 2 to 1 MidBot tween the inverse has start.y 1. The forward run leaves center y at -0.5. The inverse at height 1 computes 0, a jump of half a unit, and at height 2 it computes +0.5, so the box ends from -0.5 to 1.5 instead of from -1 to 1. The formula treats the inverse's own start as a box centered at zero, which it is not.

What the tween lacks is the position of the face it should hold. If I record that point when the action starts, the center at any later size is that point minus the offset from center to face for the new size. For MidBot the offset is half the height downwards, for MidTop half the height upwards, and for Center nothing. One small function, GetPivotOffset, can express all three, and it serves both to take the reading and to place the box.

I record the face rather than the center. Remembering the starting center and adding the existing shift to it looks simpler, but that shift is measured from start.y, which need not be the collider's height at that moment. If a tween is started again after it has finished, the remembered center would be the shifted one while the height goes back to start, and the box would creep a little each time. The face does not move during the tween, so reading it again gives the same point, apart from ordinary float rounding.

This has to be a choice, not a new default. Callers already build these tweens with MidBot, for instance for a boss bomb's explosion, and their colliders may be tuned to the origin-based placement. So I add a public bool, useCurrentCenter, next to useCurrentValueAsStart, whose naming it follows. It is false unless set, and since the class is serializable, the option can probably be ticked in the inspector wherever the tween is exposed there. For code I add a constructor that takes the flag after the pivot and chains to the one that already takes the pivot. The existing signatures stay as they are.

With the flag off, Step must give what it gives now. I can put that case through the same expression by using GetPivotOffset(start) as the held point, which is the face of a box of the start size centered at zero. For MidBot with start.y 2 and height 1 the held point is y -1 and the offset is -0.5, so the center is -0.5, as today. For MidTop it is 1 minus 0.5, again as today, and for Center it is zero minus zero. Halving each height before subtracting instead of after gives the same float for any ordinary size, so this is not a near match but the same result. That lets one expression replace three branches, rather than sit beside them as a second set of formulas.

With the flag on, the first example works out properly. OnStart reads center y 3 and height 2 and records the bottom at 2. At height 2 the center is 2 plus 1, which is 3, so nothing jumps. At height 1 it is 2.5, and the box spans 2 to 3. The reverse tween then starts from center y 2.5 and height 1, records 2 again, and at height 2 returns the center to 3. For that to happen GenerateInverse must carry the flag over with the pivot, and the comment above it should say so.

The timing matters. The reading belongs in OnStart, not in the constructor, because a tween may be built well before it runs, as one added with a delay is, and the collider can move in between. Step writes target.size only after base.Step returns, so whether the base calls OnStart earlier or from within its own step, which I infer rather than know, the reading is probably taken before this tween touches the box.

Two cases are worth being clear about. If an explicit start size differs from the collider's size when the tween begins, the height still jumps to that start, but the recorded face is the real one, so the box changes size around it. That is the sensible meaning of holding a face. If someone switches scalePivot while the tween is running with the flag on, the recorded point belongs to the old pivot and the placement will be off until the next start. I accept that, since the pivot describes a whole run.

The x and z parts of the center come along for free. The offset only has a y component, so with the flag on they keep the values they had at the start, where today they are written as zero. Anything else that moves the center during the tween is still overwritten on every step, as it is at present.

A test should pin both modes. With the flag off, a collider at center y 3 going from height 2 to 1 must still end at -0.5 for MidBot, 0.5 for MidTop and zero for Center. With it on, the same tween should end at 2.5, 3.5 and 3, with a non-zero x and z left alone. A last case should run the MidBot tween and then its inverse with the flag on and expect the collider back at center y 3 and height 2, since that covers both the recorded face and the copied flag.

@@ -1,8 +1,10 @@
 /*
  * Tweens a BoxCollider's size between two Vector3 values, using the base Vector3Interpolation to
  * compute val on each Step. After each base step the size is set to val. The center is then moved
- * so the chosen pivot face stays put, or reset to zero for the Center pivot. OnStart can replace
- * the start with the collider's size at that moment, and GenerateInverse builds the reverse tween.
+ * so the chosen pivot face stays put, or reset to zero for the Center pivot. By default the box is
+ * taken to begin centered at zero; with useCurrentCenter the pivot is read from the collider's own
+ * center and size when the action starts. OnStart can also replace the start with the collider's
+ * size at that moment, and GenerateInverse builds the reverse tween.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 			
 			public   BoxCollider           target;		
 			public   bool                  useCurrentValueAsStart;
+			/// <summary>
+			/// When set, the box is resized around the place it occupies when the action starts.
+			/// Otherwise it is treated as a box of the start size centered at zero.
+			/// </summary>
+			public   bool                  useCurrentCenter;
+			// Pivot point in the collider's local space, read in OnStart for useCurrentCenter.
+			private  Vector3               m_pivotPoint;
 			public   ScalePivot            scalePivot;				
 			
 			/*---------------------Contructors---------------------*/
@@ -42,6 +51,12 @@
 				this.scalePivot = pivot;
 			}
 
+			public BoxColliderSizeInterpolation(BoxCollider target, Vector3 start, Vector3 end, float time, Ease style, ScalePivot pivot, bool useCurrentCenter) 
+			:this(target,start,end,time,style,pivot)
+			{		
+				this.useCurrentCenter = useCurrentCenter;
+			}
+
 			public void Set(BoxCollider target, Vector3 end, float time, Ease style)
 			{
 				this.target = target;
@@ -55,6 +70,11 @@
 				// when the action starts is used instead.
 				if (useCurrentValueAsStart)
 					m_start = target.size;
+
+				// The face is stored rather than the center, because the face is what stays put:
+				// starting again after a finished run finds the same point.
+				if (useCurrentCenter)
+					m_pivotPoint = target.center + GetPivotOffset(target.size);
 			}
 			
 			protected override void OnFinish ()
@@ -68,9 +88,10 @@
 			{
 				Ease opposite = Easings.GetOpposite(m_ease);
 				// Swaps start and end and uses the opposite easing with the same duration, then
-				// carries over the start flag and the pivot.
+				// carries over the start flag, the center flag and the pivot.
 				var inv = new BoxColliderSizeInterpolation(target, m_end, m_start, GetTime(), opposite);
 				inv.useCurrentValueAsStart = useCurrentValueAsStart;
+				inv.useCurrentCenter = useCurrentCenter;
 				inv.scalePivot = scalePivot;
 				inv.CopyAttributes(this);
 				return inv;
@@ -82,30 +103,29 @@
 				// The base step runs first so that val holds this frame's size before it is
 				// applied.
 				target.size = val;
+				// Without useCurrentCenter the pivot is that of a box of the start size centered at
+				// zero: for MidBot, start.y 2 and size.y 1 give center y -0.5, so the bottom stays
+				// at -1.
+				Vector3 pivotPoint = useCurrentCenter ? m_pivotPoint : GetPivotOffset(start);
+				target.center = pivotPoint - GetPivotOffset(target.size);
+				return st;
+			}
+
+			/// <summary>
+			/// Offset from the center of a box of the given size to the part that scalePivot keeps
+			/// fixed.
+			/// </summary>
+			private Vector3 GetPivotOffset (Vector3 size)
+			{
 				switch (scalePivot)
 				{
 				case ScalePivot.MidBot:
-					{
-						// Shifting the center down by half the height lost keeps the bottom face
-						// fixed for a box that began centered at zero: start.y 2 and size.y 1 give
-						// center y -0.5, so the bottom stays at -1.
-						target.center = -Vector3.up * ((start.y - target.size.y) * 0.5f);	
-						break;
-					}
+					return -Vector3.up * (size.y * 0.5f);
 				case ScalePivot.MidTop:
-					{
-						// Mirror of MidBot: with the same numbers center y is +0.5 and the top
-						// face stays at +1.
-						target.center = Vector3.up * ((start.y - target.size.y) * 0.5f);	
-						break;
-					}
-				case ScalePivot.Center:
-					{
-						target.center = Vector3.zero;
-						break;
-					}
-				}					
-				return st;
+					return Vector3.up * (size.y * 0.5f);
+				default:
+					return Vector3.zero;
+				}
 			}
 		}
 }
